Showing an interstitial without an id uses a ready one if there is one. Otherwise the player waits at the break while one downloads. Nothing prepares the next ad, so a game that does not cache by hand has that wait at every break.

Code holding the manager should be able to opt in to having the next interstitial fetched while the current generated-id one is on screen. A show that arrives mid-download should use that download. A full cache must not be reported as an error for this unrequested work, though real download failures should be. Default behaviour stays as it is.

The parameterless ShowInterstitial looks for a ready child whose key starts with kGeneratedIdPrefix. When it finds none, it reserves a new child and hands that to BeginShowInterstitial, which sees that it is not ready and runs BeginCacheInterstitial before anything can appear. The player therefore sits through a download at exactly the moment the game wanted an ad. Nothing after a successful show prepares another one, so a game that only calls ShowInterstitial() pays that cost every time.

The time an ad spends on screen is the natural window for the next download, because BeginShowInterstitial is only looping on showing at that point. I start the work after the impression request has finished and just before that loop, so the impression goes out first. Waiting until the ad hides would be simpler, but it would waste the one period when the player is occupied. The switch is a plain property, cacheNextOnShow, which is false unless someone sets it. The program adds the manager as a component, so whatever public entry point wraps it probably needs to forward the property later; this class only has to offer it.

Only generated ids should trigger this. If a game shows something under its own id, such as "level_end", it is managing its own stock, and a surprise download under another key would not help it. A key such as "AUTO__" followed by a Guid passes the ordinal prefix test, and "level_end" does not. A generated interstitial that is already ready also makes the extra work pointless, so CacheReplacement returns early in that case.

The awkward case is a second ShowInterstitial() while the replacement is still downloading. FindReadyChild does not return it, so reserving as today would start a second download beside the first, and with room for a single child the reservation would probably be refused outright. So I remember the child in m_Replacement and let ShowInterstitial take it in preference to reserving. BeginShowInterstitial must then not call BeginCacheInterstitial on it again, or two coroutines would write into the same directory. It waits until m_Replacement no longer points at that child and then falls through to the existing readiness check, which reports "Failed to cache an interstitial to show" if the download failed.

Clearing m_Replacement matters as much as setting it, because a stale value would leave a show waiting forever. A wrapper coroutine that cleared it after the inner one finished would miss the case where the inner one throws. The finally block in BeginCacheInterstitial runs on failures as well, so I clear it there, ahead of the directory deletion in case that deletion itself fails.

CacheReplacement runs inside the show coroutine, so an exception escaping it would stop the wait for hide and leave a paused game paused. It catches and routes to onCacheInterstitialError, as a caching failure should be. A null from CreateChild means there is no room, and I return quietly there: the game did not ask for this download, so an error about a full cache would only confuse it. A finished download still goes through the ordinary caching coroutine and its callbacks, so a game that opts in will hear about interstitials it did not request itself.

As an example, take two ShowInterstitial() calls, one per break, starting with nothing cached. Today both find no ready child, and both download before showing. With cacheNextOnShow set, the first still downloads, the replacement loads while that ad is up, and the second call finds it ready or waits only for what remains. With the property left false, m_Replacement stays null, the ?? falls through to ReserveDiskCache, and both calls behave as they do now.

Tests should pin down that default, the single download when a show arrives midway, the silence on a full cache, and that a failed replacement releases a waiting show with an error. Two limits are worth knowing. A replacement occupies a cache slot, which the property's comment says. A download the game started itself through CacheInterstitial() is not tracked, so a replacement may start alongside it if there is room.

@@ -86,6 +86,12 @@
     public bool showing { get; private set; }
 
     /// <summary>
+    /// When true, showing an interstitial with a generated id also starts caching the next one. That
+    /// one takes a cache slot and reports through the caching callbacks. Off by default.
+    /// </summary>
+    public bool cacheNextOnShow { get; set; }
+
+    /// <summary>
     /// Only Android, iOS and the Windows and macOS editors qualify; every other platform returns
     /// false.
     /// </summary>
@@ -204,10 +210,10 @@
         var cache = m_Cache.FindReadyChild(kGeneratedIdPrefix + "*");
         if (cache == null)
         {
-          // None available so create one and
+          // None available so take the replacement being
+          // downloaded, or else create one, and
           // wait for it to be cached.
-          var id = GenerateInterstitialId();
-          cache = ReserveDiskCache(id);
+          cache = m_Replacement ?? ReserveDiskCache(GenerateInterstitialId());
         }
 
         StartCoroutine(BeginShowInterstitial(cache));
@@ -351,10 +357,43 @@
       }
       finally
       {
+        // Cleared on every exit, because a show may be waiting for this download to end.
+        if (cache == m_Replacement)
+          m_Replacement = null;
+
         // Any exit before MarkAsReady removes the reserved directory and frees its slot in the
         // capacity count.
         if (!cache.ready)
           m_Cache.DeleteChild(cache);
+      }
+    }
+
+    /// <summary>
+    /// The child that CacheReplacement is downloading into, or null when no such download runs.
+    /// </summary>
+    private DiskCache.Child m_Replacement;
+
+    /// <summary>
+    /// Caches the next generated interstitial unless one is already ready or being replaced.
+    /// </summary>
+    private void CacheReplacement()
+    {
+      try
+      {
+        if (m_Replacement != null || m_Cache.FindReadyChild(kGeneratedIdPrefix + "*") != null)
+          return;
+
+        // A full cache is no error here, since the game did not ask for this download.
+        var cache = m_Cache.CreateChild(GenerateInterstitialId());
+        if (cache == null)
+          return;
+
+        m_Replacement = cache;
+        StartCoroutine(BeginCacheInterstitial(cache));
+      }
+      catch (Exception exception)
+      {
+        onCacheInterstitialError(exception);
       }
     }
 
@@ -380,8 +419,15 @@
       {
         if (!cache.ready)
         {
-          // Shows on a not-yet-ready child by caching it first and then re-checking readiness.
-          yield return StartCoroutine(BeginCacheInterstitial(cache));
+          // Shows on a not-yet-ready child by caching it first, or by waiting if it is the
+          // replacement already being downloaded, and then re-checking readiness.
+          if (cache == m_Replacement)
+          {
+            while (cache == m_Replacement)
+              yield return null;
+          }
+          else
+            yield return StartCoroutine(BeginCacheInterstitial(cache));
           if (!cache.ready)
           {
             onShowInterstitialError(new InvalidOperationException("Failed to cache an interstitial to show"));
@@ -446,6 +492,10 @@
         if (response.error != null)
           Log.Warning("Unable to notify service about displaying {0}: {1}", interstitialId, response.error.Message);
 
+        // Started before the wait, so the download uses the time the ad is on screen.
+        if (cacheNextOnShow && cacheKey.StartsWith(kGeneratedIdPrefix, StringComparison.Ordinal))
+          CacheReplacement();
+
         // Wait for the interstitial to hide.
         while (showing)
           yield return null;
